The four cached text pools, for miss-you notifications, share texts, rate-me prompts and invite prompts, are each written out as one hand-repeated `TextStrings` call per row. That makes it hard to see at a glance which localization rows make up a pool. Adding or removing a text means copying a whole call, where a wrong row id or a missing `GAME_NAME` argument is easy to miss. Each pool's rows should be stated once, as plain data, and every text in a pool should be built the same way. What players see must not change: the same texts, in the same order, for the same language.

Each of the four cached getters follows the same shape today. `GetMissYouNotificationText`, `GetSharingTextWithoutLink`, `RateMeDialog` and `FbInviteDialog` each call `CheckLanguage`, then test their cache for null. If it is null, they assign a `new string[]{ ... }` literal in which every element is its own `TextStrings.Get( rowIds.X )` call. In the share pool, every element is instead `TextStrings.GetFmt( rowIds.X, GAME_NAME )`. The notification pool has ten such lines, the share pool fifteen, the rate pool seven and the invite pool eight.

The real content of each pool is just a list of row ids, but that list is buried in repeated call syntax. The weakness is that the repetition is where mistakes hide. In the share pool, one line could drop the `GAME_NAME` argument or call `Get` instead of `GetFmt`, and it would not stand out among fifteen near-identical lines. The same goes for a row id copied twice while its neighbour is skipped. The invite pool also mixes in `ID_PLAY_FRIENDS` after the numbered rows, and that only shows up as one line among many. A maintainer adding an eleventh notification text today copies a full call and edits the number inside it. The operation each pool applies is uniform, so it should be written once.

I want each pool to be a plain `rowIds[]` table and each cache to be produced by applying one conversion to that table. The tables go next to the cache fields they feed, under a short doc comment, so the rows for all four pools can be read together. Each cache assignment then shrinks to a single `Array.ConvertAll` call. It uses `id => TextStrings.Get( id )` for the plain pools and `id => TextStrings.GetFmt( id, GAME_NAME )` for the share pool. The share pool's formatting with `GAME_NAME` then lives in exactly one place instead of fifteen.

I chose `Array.ConvertAll` because `System` is already imported. It needs no new dependency and returns a fresh `string[]` with elements in input order, which is exactly what the array literals produce. LINQ's `Select(...).ToArray()` would read about the same but would need a new `using System.Linq`, and it buys nothing here. A hand-written loop per pool would bring back the noise I am trying to remove. A small generic helper inside the class would also work, but `ConvertAll` already is that helper.

I pass a lambda rather than the method group `TextStrings.Get`. `TextStrings.Get` and `GetFmt` are defined elsewhere and probably have more than one overload. A method group conversion to `Converter<rowIds,string>` could then become ambiguous or bind to an unintended overload. The lambda calls them exactly as the present lines do, with a single `rowIds` argument, or with a `rowIds` and `GAME_NAME`. Type inference resolves `TInput` to `rowIds` from the table, and `TOutput` to `string` from the call's return type.

The tables are `static readonly` and private. Nothing outside the class uses them, and the cache fields, `CheckLanguage`, and all public signatures stay exactly as they are. Static field initializers run before the first access to any static field of the class, so the tables are ready before the first getter reads them. No ordering concern arises from placing them after the cache fields.

One subtlety matters for the notification pool. `GetMissYouNotificationText` calls `missYouText.Shuffle()` and returns the cached array itself. With the new code, the array that gets shuffled is the one `ConvertAll` creates, not the row table. Shuffling never disturbs `missYouRows`, so after a language change the rebuilt array again starts in row order, as it does today. If I had cached the row table and converted on each call, that would also change when `TextStrings` is consulted. That is a different behaviour, and I avoid it.

A concrete case: with English active and an empty cache, `RateMeDialog` today builds an array whose entries are `TextStrings.Get( rowIds.ID_RATE_TEXT_1 )` through `TextStrings.Get( rowIds.ID_RATE_TEXT_7 )` in that order, then hands it to `WelrinorRandom.pickRandom`. With the change, `Array.ConvertAll( rateMeRows, ... )` yields the same seven strings in the same order, so `pickRandom` draws from an identical array. For the share pool, index 2 today is `TextStrings.GetFmt( rowIds.ID_SHARE_TEXT_3, GAME_NAME )`, and after the change index 2 is the conversion of `rowIds.ID_SHARE_TEXT_3` through the same `GetFmt` call. The result is the same formatted text, and `GetSharingText` appends a space and `GAME_LINK` to it as before.

The invite pool keeps its eight candidates, the seven numbered invite rows followed by `ID_PLAY_FRIENDS`, listed in that order in its table. The doc comments on the getters still describe ten notification texts, fifteen share texts formatted with `GAME_NAME` when the cache is built, and seven invite texts plus the play-with-friends text. All of that remains true, so they need no correction. The class header's description of lazy rebuilding after `CheckLanguage` also still holds.

The taunt methods (`GetBooMessage`, `GetChasingMessage` and their level overloads) are deliberately outside this change. They are not row-id pools. Their English branches are fixed format strings that embed `GAME_LINK` and the level number, and their non-English branches read a single localized row. Forcing them into the table shape would not clarify anything.

Callers are unaffected. The local notification scheduler receives the same shuffled `string[]`. The leaderboard, photo and social-rewarder code receive the same share text with link. The rate dialog and ad popup receive a pick from the same pools. No signature, return type or cache identity semantics change.

A test should pin the contents of each pool rather than rely on reading the tables. With a known language set, the result of `GetMissYouNotificationText` should have ten entries whose set equals the `TextStrings.Get` values of `ID_NOTI_MSG_1` through `ID_NOTI_MSG_10`. Repeated calls to `FbInviteDialog` should only ever return one of the eight expected `Get` values, including the `ID_PLAY_FRIENDS` text. Every result of `GetSharingTextWithoutLink` should equal some `TextStrings.GetFmt( ID_SHARE_TEXT_n, GAME_NAME )` for n from 1 to 15. Switching the language and calling again should yield texts from the new language, which confirms that the `CheckLanguage` invalidation still reaches the converted caches.

@@ -183,6 +183,31 @@
 	static string[] inviteFacebook;
 
 	/// <summary>
+	/// Localization rows behind each cache above, in the order the texts are built. A pool grows or
+	/// shrinks by editing its row list here; the getters convert every row the same way.
+	/// </summary>
+	static readonly rowIds[] missYouRows = {
+		rowIds.ID_NOTI_MSG_1, rowIds.ID_NOTI_MSG_2, rowIds.ID_NOTI_MSG_3, rowIds.ID_NOTI_MSG_4,
+		rowIds.ID_NOTI_MSG_5, rowIds.ID_NOTI_MSG_6, rowIds.ID_NOTI_MSG_7, rowIds.ID_NOTI_MSG_8,
+		rowIds.ID_NOTI_MSG_9, rowIds.ID_NOTI_MSG_10,
+	};
+	static readonly rowIds[] sharingRows = {
+		rowIds.ID_SHARE_TEXT_1, rowIds.ID_SHARE_TEXT_2, rowIds.ID_SHARE_TEXT_3, rowIds.ID_SHARE_TEXT_4,
+		rowIds.ID_SHARE_TEXT_5, rowIds.ID_SHARE_TEXT_6, rowIds.ID_SHARE_TEXT_7, rowIds.ID_SHARE_TEXT_8,
+		rowIds.ID_SHARE_TEXT_9, rowIds.ID_SHARE_TEXT_10, rowIds.ID_SHARE_TEXT_11, rowIds.ID_SHARE_TEXT_12,
+		rowIds.ID_SHARE_TEXT_13, rowIds.ID_SHARE_TEXT_14, rowIds.ID_SHARE_TEXT_15,
+	};
+	static readonly rowIds[] rateMeRows = {
+		rowIds.ID_RATE_TEXT_1, rowIds.ID_RATE_TEXT_2, rowIds.ID_RATE_TEXT_3, rowIds.ID_RATE_TEXT_4,
+		rowIds.ID_RATE_TEXT_5, rowIds.ID_RATE_TEXT_6, rowIds.ID_RATE_TEXT_7,
+	};
+	static readonly rowIds[] inviteFacebookRows = {
+		rowIds.ID_INVITE_FRIENDS_TEXT_1, rowIds.ID_INVITE_FRIENDS_TEXT_2, rowIds.ID_INVITE_FRIENDS_TEXT_3,
+		rowIds.ID_INVITE_FRIENDS_TEXT_4, rowIds.ID_INVITE_FRIENDS_TEXT_5, rowIds.ID_INVITE_FRIENDS_TEXT_6,
+		rowIds.ID_INVITE_FRIENDS_TEXT_7, rowIds.ID_PLAY_FRIENDS,
+	};
+
+	/// <summary>
 	/// Language code seen on the previous CheckLanguage call. It starts null, so the first call
 	/// counts as a change, which does no harm because the caches also start null.
 	/// </summary>
@@ -210,18 +235,7 @@
 	public static string[] GetMissYouNotificationText(){
 		CheckLanguage();
 		if( missYouText == null ){
-			missYouText = new string[]{
-				TextStrings.Get( rowIds.ID_NOTI_MSG_1 ),
-				TextStrings.Get( rowIds.ID_NOTI_MSG_2 ),
-				TextStrings.Get( rowIds.ID_NOTI_MSG_3 ),
-				TextStrings.Get( rowIds.ID_NOTI_MSG_4 ),
-				TextStrings.Get( rowIds.ID_NOTI_MSG_5 ),
-				TextStrings.Get( rowIds.ID_NOTI_MSG_6 ),
-				TextStrings.Get( rowIds.ID_NOTI_MSG_7 ),
-				TextStrings.Get( rowIds.ID_NOTI_MSG_8 ),
-				TextStrings.Get( rowIds.ID_NOTI_MSG_9 ),
-				TextStrings.Get( rowIds.ID_NOTI_MSG_10 ),
-			};
+			missYouText = Array.ConvertAll( missYouRows, id => TextStrings.Get( id ) );
 		}
 		missYouText.Shuffle ();
 		return missYouText;
@@ -234,23 +248,7 @@
 	public static string GetSharingTextWithoutLink(){
 		CheckLanguage();
 		if( sharingText == null ){
-			sharingText = new string[]{
-				TextStrings.GetFmt( rowIds.ID_SHARE_TEXT_1, GAME_NAME ),
-				TextStrings.GetFmt( rowIds.ID_SHARE_TEXT_2, GAME_NAME ),
-				TextStrings.GetFmt( rowIds.ID_SHARE_TEXT_3, GAME_NAME ),
-				TextStrings.GetFmt( rowIds.ID_SHARE_TEXT_4, GAME_NAME ),
-				TextStrings.GetFmt( rowIds.ID_SHARE_TEXT_5, GAME_NAME ),
-				TextStrings.GetFmt( rowIds.ID_SHARE_TEXT_6, GAME_NAME ),
-				TextStrings.GetFmt( rowIds.ID_SHARE_TEXT_7, GAME_NAME ),
-				TextStrings.GetFmt( rowIds.ID_SHARE_TEXT_8, GAME_NAME ),
-				TextStrings.GetFmt( rowIds.ID_SHARE_TEXT_9, GAME_NAME ),
-				TextStrings.GetFmt( rowIds.ID_SHARE_TEXT_10, GAME_NAME ),
-				TextStrings.GetFmt( rowIds.ID_SHARE_TEXT_11, GAME_NAME ),
-				TextStrings.GetFmt( rowIds.ID_SHARE_TEXT_12, GAME_NAME ),
-				TextStrings.GetFmt( rowIds.ID_SHARE_TEXT_13, GAME_NAME ),
-				TextStrings.GetFmt( rowIds.ID_SHARE_TEXT_14, GAME_NAME ),
-				TextStrings.GetFmt( rowIds.ID_SHARE_TEXT_15, GAME_NAME ),
-			};
+			sharingText = Array.ConvertAll( sharingRows, id => TextStrings.GetFmt( id, GAME_NAME ) );
 		}
 
 		return WelrinorRandom.pickRandom(sharingText);
@@ -266,15 +264,7 @@
 	public static string RateMeDialog(){
 		CheckLanguage();
 		if( rateMeText == null ){
-			rateMeText = new string[]{
-				TextStrings.Get( rowIds.ID_RATE_TEXT_1 ),
-				TextStrings.Get( rowIds.ID_RATE_TEXT_2 ),
-				TextStrings.Get( rowIds.ID_RATE_TEXT_3 ),
-				TextStrings.Get( rowIds.ID_RATE_TEXT_4 ),
-				TextStrings.Get( rowIds.ID_RATE_TEXT_5 ),
-				TextStrings.Get( rowIds.ID_RATE_TEXT_6 ),
-				TextStrings.Get( rowIds.ID_RATE_TEXT_7 ),
-			};
+			rateMeText = Array.ConvertAll( rateMeRows, id => TextStrings.Get( id ) );
 		}
 		return WelrinorRandom.pickRandom(rateMeText);
 	}
@@ -285,16 +275,7 @@
 	public static string FbInviteDialog(){
 		CheckLanguage();
 		if( inviteFacebook == null ){
-			inviteFacebook = new string[]{
-				TextStrings.Get( rowIds.ID_INVITE_FRIENDS_TEXT_1 ),
-				TextStrings.Get( rowIds.ID_INVITE_FRIENDS_TEXT_2 ),
-				TextStrings.Get( rowIds.ID_INVITE_FRIENDS_TEXT_3 ),
-				TextStrings.Get( rowIds.ID_INVITE_FRIENDS_TEXT_4 ),
-				TextStrings.Get( rowIds.ID_INVITE_FRIENDS_TEXT_5 ),
-				TextStrings.Get( rowIds.ID_INVITE_FRIENDS_TEXT_6 ),
-				TextStrings.Get( rowIds.ID_INVITE_FRIENDS_TEXT_7 ),
-				TextStrings.Get( rowIds.ID_PLAY_FRIENDS )
-			};
+			inviteFacebook = Array.ConvertAll( inviteFacebookRows, id => TextStrings.Get( id ) );
 		}
 		return WelrinorRandom.pickRandom(inviteFacebook);
 	}
